The parts-to-replace enumeration is documented as bits that combine, but the type is not declared that way. A value holding two worn-out parts, such as head and purge unit together, prints as a bare number instead of the part names. The "nothing to replace" state has no name either, so a clean printer shows as "0". Anything that logs or shows these values therefore hides which parts are meant. Combined values should print as their part names, and the empty state should have a readable name. Every existing single value must keep its number.

The enumeration PRINTABLEERROR describes the parts that need replacing. Its summary says the OUTOF values are bits that combine, and that 1 is left free for preparing the printer to ship. The numbers agree with that: OUTOFHEAD is 0x02, OUTOFPURGEUNIT is 0x04 and OUTOFBLADECLEANER is 0x08. The error members after them, HEADLOCKERROR at 0x10, POWERSUPPLYERROR at 0x20, PRINTMODULEERROR at 0x40 and TIMEOUTERROR at 0x80, are also single bits. So every member sits on its own bit.

The declaration does not match that design. It is a plain enum without the Flags attribute. Bitwise OR on such an enum still compiles and HasFlag still works, so code that only combines and tests bits behaves. The trouble shows when a value is turned into text. Without Flags, Enum.ToString only finds names for exact matches. Any combination falls back to its decimal value. A head and purge unit that are both worn out, 0x02 | 0x04, prints as "6". Head plus blade cleaner, 0x0A, prints as "10". Someone reading a log or a message built from these values then has to decode the bits by hand, which is exactly what the named members are there to avoid.

The second gap is the zero value. An enum field or a default(PRINTABLEERROR) starts at 0, and 0 is also the natural result when nothing needs replacing. No member has that value, so it prints as "0". With Flags in place, a named zero member also becomes the name the formatter uses for the empty set. That makes "nothing to replace" readable in the same way as the other states.

The fix is to declare the enumeration as a flags type and give it a NONE member with value 0. FlagsAttribute lives in System, and the file already has using System, so no new import is needed. With both in place, 0x06 formats as "OUTOFHEAD, OUTOFPURGEUNIT", 0x0A as "OUTOFHEAD, OUTOFBLADECLEANER" and 0 as "NONE". A single part such as 0x02 still prints "OUTOFHEAD", just as it does today. A mix of a part and an error, such as 0x12, prints "OUTOFHEAD, HEADLOCKERROR", which is also more useful than "18".

The reserved bit 1 needs a look. It is meant for preparing the printer to ship and has no name here, and I do not want to invent one. That meaning probably lives in printer or wrapper code that this enumeration does not own. With Flags, a value whose bits are not all named still formats as its number. So 0x03 prints "3" both before and after the change. That is acceptable: the reserved bit keeps its current, honest behaviour, and only values made entirely of named bits gain names.

I also considered leaving the attribute off and adding a helper that builds the part list by hand. But the comment already states the design, and the attribute is the standard way the runtime is told about it. A hand-written formatter would have to be kept in step with every new member. I considered giving the combinations their own names as well and dropped it. With three parts and four errors there are far too many combinations, and the Flags formatter already produces them.

Callers keep working. No existing member changes its number, so stored or compared integers mean the same thing. Casts to and from int are unaffected, and so are bitwise tests. NONE only takes the value 0, which nothing used as a name before. The one visible difference is the text of combined and zero values. The only code that could depend on the old text would be something parsing "6" back out of a string. That seems unlikely for a part list, but any place that shows these values should still be checked. This enumeration is probably combined in the background work that reads printer status.

The comment needs mending so it stays true. It should say that every member is a single bit. It should say that a combination prints as the names of its parts and that NONE means nothing has to be replaced. It should keep the note that 1 is left free for preparing the printer to ship.

A test should pin down the text forms. It should check that (PRINTABLEERROR)0x06 formats as "OUTOFHEAD, OUTOFPURGEUNIT", that default(PRINTABLEERROR) formats as "NONE", and that OUTOFHEAD alone still formats as "OUTOFHEAD". It should also check that (PRINTABLEERROR)0x03 still formats as "3", so the reserved bit stays unnamed. Checking that OUTOFHEAD still converts to 2 and TIMEOUTERROR to 0x80 guards the numbers that other code relies on.

@@ -29,11 +29,14 @@
     };
 
     /// <summary>
-    /// Parts to replace. The OUTOF values are bits that combine; 1 is left free for preparing the
-    /// printer to ship.
+    /// Parts to replace. Every value is a single bit and the OUTOF values combine, so a combination
+    /// prints as the names of its parts and NONE means nothing has to be replaced; 1 is left free
+    /// for preparing the printer to ship.
     /// </summary>
+    [Flags]
     public enum PRINTABLEERROR
     {
+        NONE = 0x00,
         OUTOFHEAD = 0x02,
         OUTOFPURGEUNIT = 0x04,
         OUTOFBLADECLEANER = 0x08,
